A user who holds more than one role gets the same menu entries repeated. Someone who is both teacher and admin sees Home twice and, when SMS is enabled, SMS twice; a further student role can bring in yet another Home. The copies open the same page, so they only make the menu longer and leave people wondering what the difference is. An entry with the same title and the same destination should appear once, at its first position. Entries that differ in title or destination must all remain, and menus for single-role users must not change.

The view model puts the menu together by walking through the role flags on Constants.UserInfo in the order teacher, admin, student. Each role check is an if of its own, which is right, because a person can hold several roles and needs the entries of each. What the code does not consider is that the sections overlap: each one appends its items straight to MenuItems without looking at what is already there.

The overlap is easy to pin down. The teacher section and the admin section both begin with a Home item that has Id 0, icon.png and HomePageNew as its target. Both also append an SMS item with sms.png and belvoMextionContactBookPage, and both guard it with the same IsMSMS flag, so a user with both roles gets either two of them or none. The student section adds Home with HomePageNew as well, whenever IsCommunicationOnly is not set.

Take a user with IsTeacher, IsAdmin and IsMSMS set and the other feature flags off. Today the two staff sections yield Home, SMS, Change Password, Settings, Home, Today Store Collection, SMS: seven entries, two of which lead nowhere new. With the change they yield Home, SMS, Change Password, Settings, Today Store Collection. If the same user also has IsStudent without IsCommunicationOnly, the student section contributes a third Home today and none afterwards.

The question that matters is what counts as the same entry. Title alone is too coarse, because two sections may use one word for different pages. The student section shows this: with IsCommunicationOnly set, its Home opens CommunicationCategoryPage, while the staff Home opens HomePageNew. Dropping that one would take a destination away from the user, so it has to stay even though the menu then shows two items called Home.

The target page alone is too coarse as well. In the teacher section, Attendance and Settings both point at Attendance1PageNew, and so does Students in the admin section. Comparing only the page would remove Settings for every teacher with IsAttendance set, which is a far worse fault than the one I am fixing. Title and target together give the right answer in both cases, so that pair is the rule.

I leave Id out of the comparison on purpose. The SMS item carries Id 7 in the teacher section and Id 4 in the admin section, so a rule that included Id would keep both copies. The consequence is that a teacher who is also an admin keeps only the item with Id 7. That is the same item a plain teacher already uses to reach this page, so I expect it to work, but whether anything treats Id 4 specially for SMS still has to be checked in the code that handles menu selection.

I could instead write the exclusions into the conditions, for instance by adding Home in the admin section only when IsTeacher is false. That works for two roles, but the student section would then have to test both staff flags, and every future shared item would need its own hand-written exception. A small private method on the view model, AddOnce, which scans MenuItems and appends only when no item has the same title and target, states the rule in one place. The list is short and is built in the constructor, so a plain loop is enough and needs no additional using directive.

I send every teacher and admin item through that method, not just Home and SMS. Strictly, the first section to run cannot collide with anything, but the two staff sections are the ones that share pages, and one way of adding items there means the result does not depend on which section happens to come first. Within each section all the titles differ, so a user with just one of these roles gets exactly the items and order they get now.

The student section needs more care. Its category items take their titles from Constants.GetCategoryTitle and carry a negated category number as Id, and more than one student item opens CommunicationViewPage: the All item does, and so does the one for category 101. If a looked-up title happened to equal another, the title and target rule would discard an entry that is really distinct. Those items therefore keep being added directly, with a comment saying why, and only the Home item that opens HomePageNew goes through the check.

Keeping the first occurrence rather than the last matters for position. Home stays at the top for anyone with a staff role, and SMS stays where the teacher section puts it. The entries that are not repeated keep their relative order, and Sign Out is still appended directly after all the sections. Nothing about MenuItems as a collection changes, so whatever binds to it should simply receive fewer items.

Two comments need attention because of this. The summary on the view model says that each section starts with its own Home item, which stops being true once a second role is present, so it has to describe the shared entries instead. The notes above the admin and student sections should also mention when their Home is left out, otherwise a reader would take the unconditional-looking call at face value.

A test should pin down the role combinations rather than the helper. Teacher plus admin with IsMSMS should give one Home and one SMS, with Today Store Collection still present. Teacher plus student with IsCommunicationOnly should keep both Home items, since their targets differ. A teacher with IsAttendance should still have both Attendance and Settings, which guards against someone later simplifying the comparison to the page alone. Finally, each role on its own should produce the same list as before.

@@ -67,8 +67,10 @@
 
         /// <summary>
         /// Appends one section per role flag, in the order teacher, admin, student. The role checks
-        /// are separate ifs, so a user with several role flags gets several sections, each starting
-        /// with its own Home item. With no role flag set, the menu holds only Sign Out.
+        /// are separate ifs, so a user with several role flags gets several sections in one list.
+        /// An entry shared between sections, such as Home or SMS, is listed only once, at the place
+        /// where the first of those sections puts it. With no role flag set, the menu holds only
+        /// Sign Out.
         /// </summary>
         class eMasterPageMasterViewModel : INotifyPropertyChanged
         {
@@ -82,51 +84,53 @@
                 // unconditionally, and every other entry depends on its feature flag.
                 if (Constants.UserInfo.IsTeacher)
                 {
-                    MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
+                    AddOnce(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                     if (Constants.UserInfo.IsAttendance)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 1, Title = "Attendance", Icon = "attendance_c.png", TargetType = typeof(Attendance1PageNew) });
+                        AddOnce(new eMasterPageMenuItem { Id = 1, Title = "Attendance", Icon = "attendance_c.png", TargetType = typeof(Attendance1PageNew) });
                     
                     if(Constants.UserInfo.IsMarks)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 2, Title = "Exams", Icon = "exams_c.png", TargetType = typeof(MarksEntryExamsPage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 2, Title = "Exams", Icon = "exams_c.png", TargetType = typeof(MarksEntryExamsPage) });
                     // IsDairy adds two items together: Communication Entry opens HomeWorkClassPage
                     // and Communication View opens CommunicationCategoryPage.
                     if(Constants.UserInfo.IsDairy)
                     {
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 3, Title = "Communication Entry", Icon = "Events.png", TargetType = typeof(HomeWorkClassPage) });
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 4, Title = "Communication View", Icon = "Observations.png", TargetType = typeof(CommunicationCategoryPage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 3, Title = "Communication Entry", Icon = "Events.png", TargetType = typeof(HomeWorkClassPage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 4, Title = "Communication View", Icon = "Observations.png", TargetType = typeof(CommunicationCategoryPage) });
                     }
 
                     if (Constants.UserInfo.IsMSMS)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 7, Title = "SMS", Icon = "sms.png", TargetType = typeof(belvoMextionContactBookPage) });
-
-                    MenuItems.Add(new eMasterPageMenuItem { Id = 13, Title = "Change Password", Icon = "settings_c.png", TargetType = typeof(StaffChangePasswordPage) });
-
-                    MenuItems.Add(new eMasterPageMenuItem { Id = 8, Title = "Settings", Icon = "settings_c.png", TargetType = typeof(Attendance1PageNew) });
+                        AddOnce(new eMasterPageMenuItem { Id = 7, Title = "SMS", Icon = "sms.png", TargetType = typeof(belvoMextionContactBookPage) });
+
+                    AddOnce(new eMasterPageMenuItem { Id = 13, Title = "Change Password", Icon = "settings_c.png", TargetType = typeof(StaffChangePasswordPage) });
+
+                    AddOnce(new eMasterPageMenuItem { Id = 8, Title = "Settings", Icon = "settings_c.png", TargetType = typeof(Attendance1PageNew) });
                 }
 
                 // In the admin section, Home and Today Store Collection are unconditional, and the
-                // fee, students and SMS items each follow their own flag.
+                // fee, students and SMS items each follow their own flag. Home and SMS are also
+                // teacher items, so AddOnce leaves them out here when they are already listed.
                 if (Constants.UserInfo.IsAdmin)
                 {
-                    MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
+                    AddOnce(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                     if (Constants.UserInfo.IsMFeeCollection)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 1, Title = "Today Fee Collection", Icon = "feeReceipt_c.png", TargetType = typeof(AdminFeeCollectedPage) });
-
-                    MenuItems.Add(new eMasterPageMenuItem { Id = 1, Title = "Today Store Collection", Icon = "feeReceipt_c.png", TargetType = typeof(AdminStoreCollectedPage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 1, Title = "Today Fee Collection", Icon = "feeReceipt_c.png", TargetType = typeof(AdminFeeCollectedPage) });
+
+                    AddOnce(new eMasterPageMenuItem { Id = 1, Title = "Today Store Collection", Icon = "feeReceipt_c.png", TargetType = typeof(AdminStoreCollectedPage) });
 
                     if(Constants.UserInfo.IsMFeeDues)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 2, Title = "As On Date Fee Dues", Icon = "feeDue_c.png", TargetType = typeof(AdminFeeDuePage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 2, Title = "As On Date Fee Dues", Icon = "feeDue_c.png", TargetType = typeof(AdminFeeDuePage) });
                     
                         if (Constants.UserInfo.IsMStudents)
-                            MenuItems.Add(new eMasterPageMenuItem { Id = 3, Title = "Students", Icon = "settings_c.png", TargetType = typeof(Attendance1PageNew) });
+                            AddOnce(new eMasterPageMenuItem { Id = 3, Title = "Students", Icon = "settings_c.png", TargetType = typeof(Attendance1PageNew) });
 
                     if (Constants.UserInfo.IsMSMS)
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 4, Title = "SMS", Icon = "sms.png", TargetType = typeof(belvoMextionContactBookPage) });
+                        AddOnce(new eMasterPageMenuItem { Id = 4, Title = "SMS", Icon = "sms.png", TargetType = typeof(belvoMextionContactBookPage) });
                 }
 
                 // In the student section, IsCommunicationOnly decides the start of the list. When
                 // set, Home opens CommunicationCategoryPage and an extra All item opens
-                // CommunicationViewPage. Otherwise Home opens HomePageNew.
+                // CommunicationViewPage. Otherwise Home opens HomePageNew, and is left out when a
+                // teacher or admin section has already listed that same Home.
                 if (Constants.UserInfo.IsStudent)
                 {
                     if (Constants.UserInfo.IsCommunicationOnly)
@@ -135,10 +139,12 @@
                         MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "All", Icon = "All.png", TargetType = typeof(CommunicationViewPage) });
                     }
                     else
-                        MenuItems.Add(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
+                        AddOnce(new eMasterPageMenuItem { Id = 0, Title = "Home", Icon = "icon.png", TargetType = typeof(HomePageNew) });
                     // For category items the Id is the negated result of Constants.GetCategoryId
                     // for the code (101, 103 or 102). The title comes from
                     // Constants.GetCategoryTitle, called with the same code and a literal title.
+                    // They are added directly, not through AddOnce, because several student items
+                    // open the same page and their looked-up titles could coincide.
                     if (Constants.UserInfo.IsDairy)
                         MenuItems.Add(new eMasterPageMenuItem { Id =-Constants.GetCategoryId(101), Title = Constants.GetCategoryTitle(101, "Home Work"), Icon = "homework_c.png", TargetType = typeof(CommunicationViewPage) });
                     if (Constants.UserInfo.IsMessages)
@@ -172,6 +178,23 @@
                 MenuItems.Add(new eMasterPageMenuItem { Id = 10, Title = "Sign Out", Icon = "logout.png", TargetType = typeof(LoginPageNew) });
             }
 
+            /// <summary>
+            /// Appends the item unless the menu already holds one with the same title and the same
+            /// target page. Both must match: Attendance and Settings share a page, and Home can
+            /// open different pages. Id is not compared, because the sections number the same
+            /// entry differently (SMS is 7 for teachers and 4 for admins).
+            /// </summary>
+            void AddOnce(eMasterPageMenuItem item)
+            {
+                foreach (var existing in MenuItems)
+                {
+                    if (existing.Title == item.Title && existing.TargetType == item.TargetType)
+                        return;
+                }
+
+                MenuItems.Add(item);
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
             /// CallerMemberName fills propertyName with the calling member's name, so a call from a
